The dispatcher tests cover a handler that unsubscribes itself, but not a caller that unsubscribes a handler with the id it got when subscribing. Cover that case, including that another handler on the same topic keeps receiving, so a regression there is caught.

The header comment sums up the coverage as topic-filter routing and handler self-unsubscription, and the test next to my change, A_handler_can_unsubscribe_itself_and_later_messages_skip_it, is about the self-service path. There a handler acts on the id it is handed while a message is being delivered. The more ordinary path, where the code that called Subscribe keeps the returned id and later passes it to Unsubscribe outside any delivery, has no case named for it.

I want a separate test rather than more steps in the self-unsubscription one. The two paths can break independently: the id returned to the caller could differ from the one handed to the handler, and a failure should say which path is at fault. Two handlers share the filter v/x, because the likely mistake is to remove everything registered for a filter instead of the single subscription the id stands for. With only one handler that mistake would go unnoticed.

The first message has to reach both handlers before anything is unsubscribed; otherwise a handler that never worked would pass as one that was successfully removed. After message "1", dropped and kept are both 1. The caller then unsubscribes the first id and publishes "2", and the expected result is kept at 2 with dropped still at 1. If Unsubscribe ignored the id, dropped would go to 2 and the final assertion would fail. If it removed both handlers, kept would stay at 1 and the wait for 2 would never be satisfied.

Seeing kept reach 2 does not prove the other handler was skipped, since a stray call could land slightly later. A 200 ms pause before the assertion gives such a call time to show up. It cannot make a correct dispatcher fail; it only makes a wrong one easier to catch. The header comment would become too narrow once this case exists, so its wording has to cover unsubscription by a handler or by a caller.

@@ -1,5 +1,5 @@
 /*
- * Checks MqttMessageDispatcher's topic-filter routing and handler self-unsubscription over a real
+ * Checks MqttMessageDispatcher's topic-filter routing and unsubscription by handler or caller over a real
  * MQTTnet connection to a host started for each test. Setup connects an MQTT 5 client with the
  * test credentials and hands it to the dispatcher. Teardown disconnects the dispatcher before
  * disposing the client and then the host.
@@ -58,6 +58,26 @@
     }
 
     [Fact]
+    public async Task A_caller_can_unsubscribe_one_handler_and_the_other_keeps_receiving()
+    {
+        var dropped = 0;
+        var kept = 0;
+        var id = await _dispatcher.Subscribe("v/x", (_, _) => { dropped++; return Task.CompletedTask; });
+        await _dispatcher.Subscribe("v/x", (_, _) => { kept++; return Task.CompletedTask; });
+
+        // Both handlers must work first, or the silence checked below would prove nothing.
+        await _dispatcher.PublishStringAsync("v/x", "1");
+        await TestWait.Until(() => dropped == 1 && kept == 1);
+        await _dispatcher.Unsubscribe(id);
+        await _dispatcher.PublishStringAsync("v/x", "2");
+        await TestWait.Until(() => kept == 2);
+        // A short pause lets a wrong call to the unsubscribed handler arrive before the check.
+        await Task.Delay(200);
+
+        Assert.Equal(1, dropped);
+    }
+
+    [Fact]
     public async Task A_handler_can_unsubscribe_itself_and_later_messages_skip_it()
     {
         var calls = 0;
